Simplify how ConstructionMappingState represents and compares its states. There are only three meaningful situations: not mapped, mapped to a construction outside the tree, and mapped to a known construction. Internally, though, a state is built from a flag and a nullable construction that can be combined freely, so an unmapped state that carries a construction can be written by mistake. The comment on the stored construction also misses one case where it is null, and Equals has more branches than its result needs. Impossible combinations should not be expressible. Public members and equality results must stay exactly as they are.

The private constructor takes `isMapped` and a nullable `construction` as two independent arguments. Two booleans times null or non-null gives four combinations, but only three of them mean anything: `(false, null)` is `NotMapped`, `(true, null)` is `MappedToConstructionOutsideTree`, and `(true, construction)` is what `MappedTo` returns. The fourth, `(false, construction)`, would be an unmapped state that still holds a construction. Nothing builds it today, but only because each of the three `new` expressions happens to pass the right pair.

The cause is that the flag is redundant as soon as a construction is present: having one already means the instance is mapped. The flag only carries information when there is no construction, where it separates the two shared instances. So I want two private constructors that follow this split. One takes only `isMapped` and leaves `_construction` null. The other takes only a construction and chains to the first with `isMapped: true`. The `(false, construction)` pair then has no spelling at all, and the bare `true, null` at the static fields becomes a named `isMapped: true`.

I considered dropping the stored flag and deriving it by comparing the instance with `NotMapped`. That would save an assignment, but it makes the meaning of a state depend on object identity, which is a more fragile rule than a value set at construction. Turning the class into a record would also remove code, but it would change what `==` does and what the text form looks like, and neither belongs in a refactoring. Two small constructors keep the same stored data and only limit how it can be set.

The comments need care as well. The summary on `_construction` says it is null if the instance is not mapped, yet `MappedToConstructionOutsideTree` is a mapped state that also holds null. I extend that sentence to name both cases. The constructor summary explains where mapped and unmapped states come from, so it has to be divided between the two constructors: states without a construction come from the two shared instances, and states with one come from `MappedTo`.

`Equals` is the other place with more logic than it needs. It returns false for null, then true for the same reference, and only then compares `IsMapped` and `_construction`. The reference branch adds nothing to the result. For the same object, the flag trivially equals itself, and the two-argument `Equals` inherited from `object` checks references before it calls anything, so it returns true for the same construction and also for two nulls. One expression that starts with `other is not null` therefore covers all three steps.

Some concrete values confirm this. `NotMapped.Equals(MappedToConstructionOutsideTree)` passes both early checks today and fails on false against true, and the single expression fails at the same comparison. `NotMapped.Equals(NotMapped)` leaves through the reference branch today; afterwards it evaluates false == false and then null against null, which is again true. `NotMapped.Equals(null)` is false in both forms, now through the first operand, and `other.IsMapped` is never read because `&&` stops there.

Callers should notice nothing. The cache controller obtains its states from `NotMapped`, `MappedToConstructionOutsideTree` and `MappedTo`, and the mapping data class compares them with `Mapping.Equals(other.Mapping)`; all of these keep their signatures and results. The null guard in `MappedTo` has to stay: the new constructor declares a non-nullable parameter, but that is only a compile-time hint, and a null slipping through would still produce a state equal to `MappedToConstructionOutsideTree`, just as its comment warns.

Tests should pin the equality results, since that is where the logic is rewritten: each shared instance equals itself, the two shared instances differ from each other in both directions, and every state differs from null. Two `MappedTo` results for the same construction object should be equal although they are separate instances, and neither should equal a shared instance. It is also worth asserting that `IsMapped` is true for a `MappedTo` result, because that value now comes from the chained constructor instead of an argument at the call.

@@ -15,25 +15,35 @@
         /// <summary>
         /// Represents a mapped construction that is not part of the construction tree for any known reason.
         /// </summary>
-        public static readonly ConstructionMappingState MappedToConstructionOutsideTree = new(true, null);
+        public static readonly ConstructionMappingState MappedToConstructionOutsideTree = new(isMapped: true);
 
         /// <summary>
         /// Represents an instance for which the construction mapping was tried, without success.
         /// </summary>
-        public static readonly ConstructionMappingState NotMapped = new(false, null);
+        public static readonly ConstructionMappingState NotMapped = new(isMapped: false);
 
         /// <summary>
-        /// The construction to which the instance is mapped, or null if the instance is not mapped.
+        /// The construction to which the instance is mapped, or null if the instance is not mapped
+        /// or is mapped to a construction outside the construction tree.
         /// </summary>
         private readonly MappedConstructionData? _construction;
 
         /// <summary>
-        /// Private so that unmapped states only come from the two shared instances and mapped
-        /// states from MappedTo.
+        /// Creates a state that holds no construction. Private so that such states only come from
+        /// the two shared instances.
         /// </summary>
-        private ConstructionMappingState(bool isMapped, MappedConstructionData? construction)
+        private ConstructionMappingState(bool isMapped)
         {
             IsMapped = isMapped;
+        }
+
+        /// <summary>
+        /// Creates a mapped state that holds its construction. Private so that such states only
+        /// come from MappedTo, which rejects null.
+        /// </summary>
+        private ConstructionMappingState(MappedConstructionData construction)
+            : this(isMapped: true)
+        {
             _construction = construction;
         }
 
@@ -52,7 +62,7 @@
             // MappedToConstructionOutsideTree, so null is rejected here.
             Guard.ThrowIf.Argument.IsNull(construction);
 
-            return new ConstructionMappingState(true, construction);
+            return new ConstructionMappingState(construction);
         }
 
         /// <summary>
@@ -75,20 +85,12 @@
         /// <returns>true if the specified <see cref="ConstructionMappingState"/> is equal to the current <see cref="ConstructionMappingState"/>; otherwise, false.</returns>
         public bool Equals(ConstructionMappingState? other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Two states are equal only when the mapped flag and the construction agree, so
             // MappedToConstructionOutsideTree never equals NotMapped even though both hold no
             // construction.
-            return IsMapped == other.IsMapped && Equals(_construction, other._construction);
+            return other is not null
+                && IsMapped == other.IsMapped
+                && Equals(_construction, other._construction);
         }
 
         /// <summary>
